The how-to-play carousel is fixed at four cards. If the event's caption and image lists hold three entries, paging breaks on the last step; if they hold five, the fifth is never shown. The carousel should have as many cards as are set up in the inspector, with a matching row of dots and Got It on the real last card. A slot left blank in both lists should be skipped, and uneven lists, missing dots or an empty setup should be reported as errors. With no cards at all, the player must still reach Got It. Four-card setups, tiered or not, must look as they do now.

The length of this carousel is a constant. LastCardIndex is 3, and its summary says outright that the dots and the regular image and caption lists are indexed up to that value, so each needs at least four entries. The lists themselves are public fields that get filled in the inspector, so the content is editable while the number of cards is not. That mismatch is the whole problem: whoever prepares the next event can change the lists freely, and the code only agrees with them when they hold exactly four.

Take three captions and three images. The third card sits at index 2, which is not the last one according to the constant, so Got It stays away and the player goes on to index 3. There the drawing code reads PossRegCardCaptions[3] from a list of three and throws an out-of-range exception. The dot loop has the same assumption, since it runs while i is at most LastCardIndex and reads Radials[3] whether or not a fourth dot exists.

Five entries fail more quietly. Index 3 counts as the last card, so the entry at index 4 is never drawn and nothing says so. The dots show the same thing, because only the first four are given a sprite and a fifth keeps whatever it had in the prefab. A silent loss of content is arguably worse than the exception, as it can easily ship.

The smallest fix is to replace the constant with the count of one of the lists. I don't think that is enough. The tiered layout is chosen by a separate test on the event and on index 0, and every other card uses the carousel position directly as a position in the regular lists. As soon as a slot can be skipped, those two positions stop being the same number, and each place that reads a list would need its own correction.

So I prefer to work out the cards once, when the event is stored, and let everything else read the result. Each card is either the tiered one or a caption id with its sprite. LastCardIndex keeps its name and becomes a property over the number of cards, so the button logic that compares against it needs no new conditions. The drawing code takes the card at CurrentCardIndex and asks whether it is tiered.

Storing the event is the right moment to do this. The view already calls SetInitialValues with the fall event before it calls SetCardBasedOnIndex, so the cards exist by the first draw and callers change nothing. It does mean IsTieredEvent is read once per opening instead of on every draw. An event probably doesn't switch between tiered and regular while its tutorial is on screen, so I accept that. The tier level is still read when the tiered card is drawn, and so are its caption, image and arrow.

For a tiered event the present comment says regular entry 0 goes unused, and I keep that rule. The tiered card goes in first and the regular slots are taken from index 1 onwards. With four entries in each list, a tiered event gets the tiered card followed by slots 1, 2 and 3, while a regular event gets slots 0 to 3. Those are the same cards at the same positions as today.

A blank slot needs a careful definition. I skip a slot only when its caption is null or empty and its sprite is missing too. A card with text but no picture, or a picture but no text, may well be intended, and today it is shown, so it stays. As an example, take captions and images filled at 0, 1 and 3 with slot 2 blank in both. Today index 2 draws an empty card. Afterwards there are three cards, slot 3 sits at position 2, and Got It appears there.

The two lists can also differ in length. A regular card needs an entry in both, so the shorter list sets the limit. With five captions and four images that gives four cards, which matches what players get now. Using the longer list would mean inventing a caption or a picture for the incomplete card. The leftover entry is almost certainly a mistake in the setup, though, so I report it through Debug.LogError, the call the tier lookup already relies on for a bad tier.

The dots have to follow the cards as well. The loop goes over every dot, shows those that have a card and hides the rest, so three cards with four dots leave three visible. If there are fewer dots than cards, the loop simply ends with the dots it has and the carousel keeps working, whereas today a missing fourth dot throws. That case is reported too. Creating extra dots at runtime is possible, but their placement depends on the prefab layout, and I would rather leave that with whoever edits it. Whether the row recentres when a dot is hidden probably depends on that layout also and has to be checked there.

An empty setup deserves a defined result. With no regular entries and a regular event, the present code throws on PossRegCardCaptions[0]. I make LastCardIndex 0 in that case, so position 0 is both first and last: both arrows are hidden and Got It appears. The drawing code then hides both card containers and all the dots, and an error is logged. The player sees a bare popup but can finish, which beats being stuck. A tiered event with empty regular lists is less extreme, as it simply has its one tiered card.

The index needs one small safeguard. It starts at 0 and moves only through the two handlers, and nothing in SetInitialValues resets it. Whether the same handler is ever given a second event is something I can't settle from here, but if it is, a position that was valid for five cards may lie outside three. Pulling the index back to the last card covers that. I deliberately don't reset it to 0, because reopening on the same card is what happens now and nobody needs that changed. For a four-card setup the limit is 3 and the line has no effect.

Several comments state the old numbers and would become false. The opening comment speaks of a four-card carousel, the summary on the constant asks for four entries, the summary on the index says it changes only through the handlers, and the example in SetButtons names card 3 as the one where next is hidden. All of these need new wording. The public lists should also say how they pair up and what a blank slot means, since that is now a rule people setting up an event rely on.

The existing menu test already walks a guide from the card1 caption to the card4 caption and presses Got It, and it should pass unchanged as the check on four-card setups. New tests should pin three entries in each list, with Got It and three visible dots at position 2; five entries, with the fifth caption reachable; a slot blank in both lists being skipped while a half-filled one stays; uneven lists stopping at the shorter; a tiered event whose second card is regular slot 1; and an empty setup that shows Got It without throwing.

@@ -1,8 +1,9 @@
 /*
- * Drives a four-card how-to-play carousel for the fall event. The card index decides which arrows,
- * dots, caption and image are shown, and on card 0 of a tiered event a tier-specific card replaces
- * the regular one. SetInitialValues must run before SetCardBasedOnIndex, because the card logic
- * reads the stored event. Previous and next presses move the index and redraw. Got It appears only
+ * Drives the how-to-play carousel for the fall event. The cards come from the regular caption and
+ * image lists, so the inspector decides how many there are, and on a tiered event a tier-specific
+ * card replaces the first regular one. The card index decides which arrows, dots, caption and image
+ * are shown. SetInitialValues must run before SetCardBasedOnIndex, because it builds the cards from
+ * the stored event. Previous and next presses move the index and redraw. Got It appears only
  * on the last card; it marks the tutorial done, stores a welcome flag, joins the event and closes
  * the view. The exit button is shown only after the tutorial has been completed.
  */
@@ -28,6 +29,7 @@
 
     [Header ("Buttons")]
     public Button ExitButton;
+    // One dot per card, in order. Dots past the last card are hidden.
     public List<Image> Radials;
     public Button PrevCardHitBox;
     public RectTransform PrevCardArrow;
@@ -40,22 +42,40 @@
 
     [Header ("Card Possibilites")]
     public List<Sprite> PossTieredCardImages;
+    // Regular images and captions are paired by position, and each pair is one card. A slot that is
+    // blank in both lists is skipped. Tiered events show the tiered card instead of slot 0.
     public List<Sprite> PossRegCardImages;
     public List<string> PossRegCardCaptions;
     public List<Sprite> PossRadials;
 
     /// <summary>
-    /// The cards run from 0 to 3. Radials and the regular image and caption lists are indexed up to
-    /// this value, so each needs at least four entries.
-    /// </summary>
-    private const int LastCardIndex = 3;
+    /// One card of the carousel. The tiered card carries only its flag, because its caption, image
+    /// and arrow depend on the tier and are looked up when it is drawn.
+    /// </summary>
+    private class HowToPlayCard
+    {
+        public bool IsTiered;
+        public string CaptionStrId;
+        public Sprite Image;
+    }
+
+    /// <summary>
+    /// The cards to show for the stored event, in order. Filled by BuildCards.
+    /// </summary>
+    private readonly List<HowToPlayCard> _cards = new List<HowToPlayCard>();
+
+    /// <summary>
+    /// Follows the number of cards. It is 0 when there are none, so that Got It still appears.
+    /// </summary>
+    private int LastCardIndex { get { return Mathf.Max(0, _cards.Count - 1); } }
 
     private Game.FallEventEvent _fallEvent;
     private bool hasCompletedTutorial;
 
     /// <summary>
-    /// Starts at 0 and changes only through the previous and next handlers, whose buttons are
-    /// hidden at the two ends.
+    /// Starts at 0 and changes through the previous and next handlers, whose buttons are hidden at
+    /// the two ends. Storing an event with fewer cards than before also pulls it back to the last
+    /// card.
     /// </summary>
     private int CurrentCardIndex;
 
@@ -87,9 +107,76 @@
         hasCompletedTutorial = fallEvent.HasCompletedTutorial();
         ExitButton.gameObject.SetActive (hasCompletedTutorial);
 
+        BuildCards ();
+        // The index is kept from any earlier event, which may have had more cards than this one.
+        CurrentCardIndex = Mathf.Min (CurrentCardIndex, LastCardIndex);
+
         if (!hasCompletedTutorial)
         {
             RiverManager.Instance.SimpleTrackingEvent(RiverManager.CustomEvents.EVT_FTUE_IN_XMAS);
+        }
+    }
+
+    /// <summary>
+    /// Works out the cards for the stored event. Regular cards keep the order of their lists, and on
+    /// a tiered event the tiered card stands in for regular slot 0.
+    /// </summary>
+    private void BuildCards()
+    {
+        _cards.Clear();
+
+        int firstRegSlot = 0;
+        if (_fallEvent.IsTieredEvent)
+        {
+            _cards.Add(new HowToPlayCard { IsTiered = true });
+            firstRegSlot = 1;
+        }
+
+        // A regular card needs an entry in both lists, so the shorter list sets the limit.
+        int slotCount = Mathf.Min(PossRegCardCaptions.Count, PossRegCardImages.Count);
+        for (int i = firstRegSlot; i < slotCount; ++i)
+        {
+            if (IsBlankSlot(i))
+            {
+                continue;
+            }
+
+            _cards.Add(new HowToPlayCard
+            {
+                CaptionStrId = PossRegCardCaptions[i],
+                Image = PossRegCardImages[i]
+            });
+        }
+
+        ReportCardSetup();
+    }
+
+    /// <summary>
+    /// A slot with only a caption or only an image is still a card. It is blank when it has neither.
+    /// </summary>
+    private bool IsBlankSlot(int slot)
+    {
+        return string.IsNullOrEmpty(PossRegCardCaptions[slot]) && PossRegCardImages[slot] == null;
+    }
+
+    /// <summary>
+    /// Logs the setup mistakes that would otherwise only show as a missing card or dot
+    /// </summary>
+    private void ReportCardSetup()
+    {
+        if (PossRegCardCaptions.Count != PossRegCardImages.Count)
+        {
+            Debug.LogError(string.Format("How to play lists differ in length: {0} captions but {1} images", PossRegCardCaptions.Count, PossRegCardImages.Count));
+        }
+
+        if (Radials.Count < _cards.Count)
+        {
+            Debug.LogError(string.Format("Not enough how to play dots: {0} cards but only {1} dots", _cards.Count, Radials.Count));
+        }
+
+        if (_cards.Count == 0)
+        {
+            Debug.LogError("No how to play cards are set up for this event");
         }
     }
 
@@ -99,8 +186,9 @@
         ResetButtonAnimation(PrevCardHitBox, PrevCardArrowAnim, PrevCardArrow);
         ResetButtonAnimation(NextCardHitBox, NextCardArrowAnim, NextCardArrow);
 
-        // For example, on card 0 previous is hidden and next pulses. On card 3 next is hidden,
-        // previous stays visible without animating, and Got It appears and pulses.
+        // For example, with four cards, on card 0 previous is hidden and next pulses. On card 3 next
+        // is hidden, previous stays visible without animating, and Got It appears and pulses. With a
+        // single card both arrows are hidden and only Got It is left.
         bool prevEnabled = !(CurrentCardIndex == 0);
         PrevCardHitBox.gameObject.SetActive (prevEnabled);
         PrevCardArrow.gameObject.SetActive (prevEnabled);
@@ -134,9 +222,16 @@
 
     private void SetImagesAndText()
     {
-        // Only card 0 of a tiered event uses the tiered layout. Every other card indexes the
-        // regular lists by the card index, so regular entry 0 goes unused for tiered events.
-        if (_fallEvent.IsTieredEvent && CurrentCardIndex == 0)
+        // Only the first card of a tiered event uses the tiered layout. Every other card carries the
+        // caption and image of its own slot in the regular lists.
+        HowToPlayCard card = (_cards.Count > 0) ? _cards[CurrentCardIndex] : null;
+        if (card == null)
+        {
+            // There is nothing to draw. Got It is showing by now, so the player can still finish.
+            TieredCardContainer.SetActive(false);
+            RegCardContainer.SetActive(false);
+        }
+        else if (card.IsTiered)
         {
             SetActiveTieredCard(true);
 
@@ -166,18 +261,23 @@
         {
             SetActiveTieredCard(false);
 
-            string captionStrId = PossRegCardCaptions[CurrentCardIndex];
-            RegCardCaption.text = StringManager.Instance.Localize(captionStrId);
-
-            CardImage.sprite = PossRegCardImages[CurrentCardIndex];
+            RegCardCaption.text = StringManager.Instance.Localize(card.CaptionStrId);
+            CardImage.sprite = card.Image;
         }
             
-        for (int i = 0; i <= LastCardIndex; ++i )
-        {
-            // 1 to set the active dot, 0 to set it inactive
-            int activeDotSprite = (CurrentCardIndex == i) ? 1 : 0;
-
-            Radials[i].sprite = PossRadials[activeDotSprite];
+        for (int i = 0; i < Radials.Count; ++i)
+        {
+            // Only dots that stand for a card are shown, so the row matches the carousel.
+            bool hasCard = (i < _cards.Count);
+            Radials[i].gameObject.SetActive(hasCard);
+
+            if (hasCard)
+            {
+                // 1 to set the active dot, 0 to set it inactive
+                int activeDotSprite = (CurrentCardIndex == i) ? 1 : 0;
+
+                Radials[i].sprite = PossRadials[activeDotSprite];
+            }
         }
     }
 
